The transfer tests cover the two tables unevenly. The charge-record transfer is only tested on its happy path. Nothing checks that it moves every batch, that it keeps null columns as null, or that it rolls back and logs a row it cannot copy.

For both tables, nothing checks that a run with only recent rows leaves everything in place. The null-column test checks just two named columns. The failure test only counts rows. The timer test never checks that the live tables end empty.

The same guarantees should be pinned down for both transfers, with whole-row comparisons.

The file already has a good pattern for the happy path. `MovesOldRowsWithEveryColumn` takes a table name, its date column, the transfer entry point and a run-flag getter. Two tiny facts call it, one for `tc_usercrdtm` and one for `tc_chargerecordinfo`.

The two other behavioural tests do not use that pattern. `AllBatchesMoveAndNullColumnsStayNull` and `FailedRowIsRolledBackAndLogged` are written directly against `tc_usercrdtm` and `UsercrdtmTransfer`. As a result, the charge-record transfer is never exercised with more than one batch, never with null columns, and never with a row whose copy fails. That is the main gap, and the obvious fix is to lift those two tests into table-parameterised helpers like the first one.

The batch test inserts 1001 rows through `seq_1_to_1001` and sets only `Crdtm`. It then checks two things: the live count is 0, or 1 in the six o'clock hour, and the history rows with `CarCode is null and IsUpload is null` number 1001 minus that. The check is tied to two column names of one table, so it cannot move to the charge table as written. It also says nothing about the other columns that were left at their defaults.

My plan is to snapshot the live table before the transfer, keyed by `RecordId`. After the transfer, every history row and every remaining live row must have the same `ItemArray` as its snapshot. `DBNull.Value` compares equal to itself, so this checks null preservation for every column without naming any. It also checks defaulted non-null values.

I key by `RecordId` instead of comparing positionally. In the six o'clock hour only the first 1000-row batch moves, and all 1001 rows carry the same date. I have no guarantee which row is left behind, and a lookup by `RecordId` makes that irrelevant.

The counts stay as they are, still compared as longs from `count(*)`. Under the current lines, outside six o'clock, live is 0 and history holds 1001 rows where the two named columns are null. Under the new helper the same counts hold, and in addition 1001 history rows each equal their pre-transfer row. In the six o'clock hour, live holds 1 row equal to its snapshot and history holds 1000 matching rows.

The `tc_usercrdtm` fact keeps its explicit `CarCode`/`IsUpload` null count, so no existing check is loosened. To avoid reading the clock twice, the helper returns the `left` value it used, and the fact reuses that value for the extra assertion.

For `tc_chargerecordinfo`, the helper inserts only the date column, so it relies on the table's other columns being nullable or defaulted. The charge table probably mirrors the in/out table in that respect, but that still has to be checked against the schema. `RecordId` is safe to rely on, because the existing charge happy-path test already orders that table by `RecordId`.

The failure test puts a row into history beforehand so that the transfer's copy collides. It then asserts that the live count is 1, that the error log contains `tc_usercrdtm数据转移失败`, and that the run flag is false. Counting only proves a row is there, not that the rollback left it untouched.

The parameterised version snapshots the live row after seeding, and asserts that the single remaining live row has the same `ItemArray`. It also asserts that history still holds exactly one row, the pre-seeded copy. That catches a transfer that deletes the live row and re-inserts something, or one that duplicates into history. The log check becomes `table + "数据转移失败"`. For the charge table that expects `tc_chargerecordinfo数据转移失败`, which probably follows the same message pattern in the charge transfer; this has to be confirmed there. The usercrdtm expectation stays identical to today's text.

Nothing in the file tests the negative case, where a run finds nothing old enough. The happy path shows that a 10-day-old row stays while 91- and 100-day-old rows move. A new helper seeds only rows 10 and 1 days old with `InsertRow`, so every column has a distinct value. It then asserts three things: history stays empty, both live rows survive unchanged in `RecordId` order, and no failure line for that table appears in the error log. It also asserts that the run flag is false afterwards, so an early return with no work cannot leave the flag stuck at true.

I deliberately avoid asserting the success log line here. Whether a "0条" line is written is not something the happy-path test establishes, and pinning it down would be guessing.

The timer test polls until two rows are in the history tables and both run flags are false, then asserts only the combined history count. Two more facts are worth stating outright. First, both live tables are empty afterwards, because each seeded row is 100 days old and so is eligible to move. This holds even at six o'clock, since each table has only one row and the first batch takes it. Second, each run flag is false at the end of the test, not just possibly false when the polling loop gave up. These assertions tighten the test without changing its timing.

I keep the new helpers next to `MovesOldRowsWithEveryColumn`, and their facts next to the existing ones, so each behaviour reads as one helper plus one fact per table. The constructor's truncation and log-directory reset already isolate each fact, so the new facts need no extra cleanup. `Linq`'s `ToDictionary` and `Assert.DoesNotContain` come from namespaces already imported, so no new using is required.

The existing fact names `AllBatchesMoveAndNullColumnsStayNull` and `FailedRowIsRolledBackAndLogged` stay, so test filters that name them keep working. The charge-record counterparts get parallel names.

@@ -107,6 +107,25 @@
             Assert.False(isRun());
         }
 
+        static void LeavesRecentRowsAlone(string table, string dateColumn, Action transfer, Func<bool> isRun)
+        {
+            // Rows 10 and 1 days old are both newer than the 10-day-old row that the happy path
+            // already expects to stay, so nothing may move.
+            InsertRow(table, dateColumn, 1, 10);
+            InsertRow(table, dateColumn, 2, 1);
+            DataTable before = Sql("select * from " + table + " order by RecordId");
+
+            transfer();
+
+            DataTable live = Sql("select * from " + table + " order by RecordId");
+            Assert.Equal(0L, Sql("select count(*) from " + table + "history").Rows[0][0]);
+            Assert.Equal(2, live.Rows.Count);
+            Assert.Equal(before.Rows[0].ItemArray, live.Rows[0].ItemArray);
+            Assert.Equal(before.Rows[1].ItemArray, live.Rows[1].ItemArray);
+            Assert.DoesNotContain(table + "数据转移失败", Log("Error"));
+            Assert.False(isRun());
+        }
+
         [Fact]
         public void UsercrdtmTransferMovesOnlyOldRowsWithEveryColumn()
         {
@@ -120,34 +139,83 @@
         }
 
         [Fact]
-        public void AllBatchesMoveAndNullColumnsStayNull()
-        {
-            // Uses a seq_1_to_1001 sequence table to insert 1001 rows that set only Crdtm, leaving
-            // the other columns at their defaults. The one row left at six o'clock implies that
-            // the first batch takes 1000 rows.
-            Sql("insert into tc_usercrdtm(Crdtm) select now() - interval 100 day from seq_1_to_1001");
-
-            UsercrdtmTransfer.Transfer();
+        public void UsercrdtmTransferLeavesRecentRowsAlone()
+        {
+            LeavesRecentRowsAlone("tc_usercrdtm", "Crdtm", UsercrdtmTransfer.Transfer, () => UsercrdtmTransfer.DataTransferIsRun);
+        }
+
+        [Fact]
+        public void ChargerecordinfoTransferLeavesRecentRowsAlone()
+        {
+            LeavesRecentRowsAlone("tc_chargerecordinfo", "ChargeDate", ChargerecordinfoTransfer.Transfer, () => ChargerecordinfoTransfer.DataTransferIsRun);
+        }
+
+        // Returns how many rows the six o'clock rule leaves behind, so callers reuse the same hour.
+        static long MovesEveryBatchAndKeepsNulls(string table, string dateColumn, Action transfer, Func<bool> isRun)
+        {
+            // Uses a seq_1_to_1001 sequence table to insert 1001 rows that set only the date
+            // column, leaving the other columns at their defaults. The one row left at six o'clock
+            // implies that the first batch takes 1000 rows.
+            Sql("insert into " + table + "(" + dateColumn + ") select now() - interval 100 day from seq_1_to_1001");
+            var before = Sql("select * from " + table).Rows.Cast<DataRow>().ToDictionary(r => r["RecordId"]);
+
+            transfer();
 
             long left = SixOClock ? 1 : 0;
             // count(*) comes back as a long, so the expected values are longs too.
-            Assert.Equal(left, Sql("select count(*) from tc_usercrdtm").Rows[0][0]);
+            Assert.Equal(left, Sql("select count(*) from " + table).Rows[0][0]);
+            Assert.Equal(1001L - left, Sql("select count(*) from " + table + "history").Rows[0][0]);
+            // Every row, nulls and defaults included, must match its state before the transfer.
+            // Rows are looked up by RecordId, because which row a batch leaves behind is not fixed.
+            foreach (DataRow row in Sql("select * from " + table + "history").Rows)
+                Assert.Equal(before[row["RecordId"]].ItemArray, row.ItemArray);
+            foreach (DataRow row in Sql("select * from " + table).Rows)
+                Assert.Equal(before[row["RecordId"]].ItemArray, row.ItemArray);
+            Assert.False(isRun());
+            return left;
+        }
+
+        [Fact]
+        public void AllBatchesMoveAndNullColumnsStayNull()
+        {
+            long left = MovesEveryBatchAndKeepsNulls("tc_usercrdtm", "Crdtm", UsercrdtmTransfer.Transfer, () => UsercrdtmTransfer.DataTransferIsRun);
             Assert.Equal(1001L - left, Sql("select count(*) from tc_usercrdtmhistory where CarCode is null and IsUpload is null").Rows[0][0]);
         }
 
         [Fact]
-        public void FailedRowIsRolledBackAndLogged()
-        {
-            InsertRow("tc_usercrdtm", "Crdtm", 1, 100);
+        public void ChargerecordinfoAllBatchesMoveAndNullColumnsStayNull()
+        {
+            MovesEveryBatchAndKeepsNulls("tc_chargerecordinfo", "ChargeDate", ChargerecordinfoTransfer.Transfer, () => ChargerecordinfoTransfer.DataTransferIsRun);
+        }
+
+        static void RollsBackFailedRow(string table, string dateColumn, Action transfer, Func<bool> isRun)
+        {
+            InsertRow(table, dateColumn, 1, 100);
             // Puts the same row into history beforehand, so the transfer's copy of it fails and
             // the row must stay in the live table.
-            Sql("insert into tc_usercrdtmhistory select * from tc_usercrdtm");
-
-            UsercrdtmTransfer.Transfer();
-
-            Assert.Equal(1L, Sql("select count(*) from tc_usercrdtm").Rows[0][0]);
-            Assert.Contains("tc_usercrdtm数据转移失败", Log("Error"));
-            Assert.False(UsercrdtmTransfer.DataTransferIsRun);
+            Sql("insert into " + table + "history select * from " + table);
+            DataTable before = Sql("select * from " + table);
+
+            transfer();
+
+            // The live row must be left exactly as it was, and history must still hold only the
+            // copy put there beforehand.
+            Assert.Equal(before.Rows[0].ItemArray, Assert.Single(Sql("select * from " + table).Rows.Cast<DataRow>()).ItemArray);
+            Assert.Equal(1L, Sql("select count(*) from " + table + "history").Rows[0][0]);
+            Assert.Contains(table + "数据转移失败", Log("Error"));
+            Assert.False(isRun());
+        }
+
+        [Fact]
+        public void FailedRowIsRolledBackAndLogged()
+        {
+            RollsBackFailedRow("tc_usercrdtm", "Crdtm", UsercrdtmTransfer.Transfer, () => UsercrdtmTransfer.DataTransferIsRun);
+        }
+
+        [Fact]
+        public void ChargerecordinfoFailedRowIsRolledBackAndLogged()
+        {
+            RollsBackFailedRow("tc_chargerecordinfo", "ChargeDate", ChargerecordinfoTransfer.Transfer, () => ChargerecordinfoTransfer.DataTransferIsRun);
         }
 
         [Fact]
@@ -168,6 +236,11 @@
             for (int i = 0; i < 100 && !(Sql(moved).Rows[0][0].Equals(2L) && !UsercrdtmTransfer.DataTransferIsRun && !ChargerecordinfoTransfer.DataTransferIsRun); i++) Thread.Sleep(100);
 
             Assert.Equal(2L, Sql(moved).Rows[0][0]);
+            // Both seeded rows are old, so neither live table may keep anything, and both run
+            // flags must have come back to false rather than the polling simply giving up.
+            Assert.Equal(0L, Sql("select (select count(*) from tc_usercrdtm) + (select count(*) from tc_chargerecordinfo)").Rows[0][0]);
+            Assert.False(UsercrdtmTransfer.DataTransferIsRun);
+            Assert.False(ChargerecordinfoTransfer.DataTransferIsRun);
         }
     }
 }
